The character that carries this skill is sold when its random lifetime runs out, and the only text the player gets appears at the same moment as the sale. Nothing beforehand says that the time is nearly up, so the player cannot plan around losing it. Please have the game show the seconds left as the end comes near: at 30, 20 and 10 seconds, then each of the last five. The text should name the skill where it is known. Lifetimes, the moment of the sale and the farewell line must stay as they are.

The header says what this class is for: it counts out a random lifetime, one tick per fixed update, and then sells the owner. In the tick itself, `_curFrame.Value` goes up by one and is compared with `_lifeFrame.Value`. Until the count reaches the lifetime, nothing happens that a player could see. On the tick that reaches it, the farewell line goes through `LetsShowWord` and `Sell(true)` follows at once. The text therefore reports the loss and gives no warning of it.

This matters because the lifetime is random. The program attaches the skill with `Set (428, 50, 250)`, so a character may stay for 50 seconds or for 250. The player can know the range at best, and the spread is wide enough that guessing is no use. A short run of notices before the end turns an abrupt loss into something to prepare for, while the length of the stay remains a surprise until the last half minute.

For the channel I want `PlayManager.Instance.LetsShowWord`, because the farewell already uses it from this same method. A separate label or timer over the character would need interface objects that this class has no hold on. For the words I prefer not to invent a new localization key, since the text for it would have to exist in every language table. `GameManager.Instance.GetSkillName(skillId)` is already called in `Set`, and it gives a name that is probably localized. The name followed by a number reads well enough in any language.

That means the skill id has to be remembered when `Set` runs. `BaseSet` receives it too and may well keep it, but I would have to check under what name, so a small private field is the safer choice. I look the name up when the notice is shown instead of storing the string, so a language change during play would probably be respected. If `Set` was never called, the field holds -1 and the notice is the bare number. `Start` has a default lifetime for exactly that case, so it must work there too.

The schedule is 30, 20, 10 and then 5, 4, 3, 2, 1. The shortest lifetime the program asks for is 50 seconds, so every character attached that way gets the full set. Announcing every second from 30 would flood the same text channel the farewell uses. One notice alone would be easy to miss in a busy scene. The values sit in one array, so changing the rhythm later means changing one line.

The main design question is how to show each notice only once. I could keep an index of the next notice due, but that is extra state that must agree with the counter, and it would be wrong if the counter were ever set to a later value from elsewhere. The remaining time is simply the lifetime minus the count, and the count rises by one per tick, so each remaining value occurs on a single tick. Testing whether it is a whole number of seconds and then whether that number is in the array needs no memory at all.

Take a 90 second lifetime, which is 5400 ticks. Today the ticks at counts 3600 and 5100 do nothing visible, and count 5400 shows the farewell and sells. With the new code, count 3600 leaves 1800 ticks, which is 30 seconds, and a notice with the skill name and 30 appears. Count 5100 leaves 300 ticks and shows 5. Count 5101 leaves 299, which is not a whole second, so it stays silent. Count 5340 shows 1, and count 5400 leaves 0 and goes straight to the farewell and the sale.

The sale condition has to keep its exact meaning. The present test is count greater than or equal to lifetime. I return early while the remaining ticks are greater than zero, so the code below runs when they are zero or negative, which is the same set of cases. The null check on `_charac`, the farewell text and `Sell(true)` keep their order. If the component goes on ticking after the sale, it behaves as it does now, and no notice can appear because the remaining value is no longer positive.

Short lifetimes need a look as well, since `Set` takes any two bounds. With a lifetime of exactly 30 seconds, the first tick already leaves 1799, so the 30 second notice never appears and the first one is 20, at count 600. I think that is right: a warning at the instant of arrival adds little. A lifetime of zero or less sells on the first counted tick, as it does today, with no notice before it.

The notices depend on what counts as a second, and at the moment that knowledge is a bare 60 in `Set` and a 6000 in `Start`. If the notices brought a third literal, the three could drift apart and the countdown would be wrong. I give the ticks per second a name and use it in all three places. The default becomes 100 seconds times that value, which is still 6000, and the comment beside it should speak of seconds.

Two characters with this skill can be near their end together, and their notices would carry the same name. They may also replace or stack on each other, depending on how `LetsShowWord` treats a second text, which still has to be checked in play. I accept that for now: coordinating owners would need shared state among them, and the numbers remain true for each one. The same check should confirm that texts one second apart are readable.

A test should drive the tick by hand with a fixed lifetime and record the texts. For 5400 ticks it should pin down eight notices at counts 3600, 4200, 4800, 5100, 5160, 5220, 5280 and 5340, then the farewell and one sale at 5400. A 30 second lifetime should start at 20. A component that never had `Set` called should show plain numbers, with the first at count 4200 of its 6000. Equal bounds passed to `Set` make the lifetime predictable, so the random roll need not be replaced.

@@ -1,6 +1,7 @@
 /*
  * Sells the owner once a random lifetime chosen in Set has been counted out, one tick per fixed
- * update, outside PvP and compose charts.
+ * update, outside PvP and compose charts. As the end comes near, the seconds left are shown to
+ * the player.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     MySecurityInt _lifeFrame;
 
     System.Random getrandom;
+
+    // Ticks of MyFixedUpdate that count as one second.
+    const int FramePerSecond = 60;
+
+    // Seconds left at which the player is told that the owner is about to go.
+    static readonly int[] NoticeSeconds = { 30, 20, 10, 5, 4, 3, 2, 1 };
+
+    // The skill named in the notices; it stays at NoSkillId when Set was not called.
+    const int NoSkillId = -1;
+    int _noticeSkillId = NoSkillId;
 
 
     void Start()
@@ -32,8 +43,8 @@
 
         if (_lifeFrame == null)
         {
-            // A default of 6000 applies when Set was not called.
-            _lifeFrame = new MySecurityInt(6000);
+            // A default of 100 seconds applies when Set was not called.
+            _lifeFrame = new MySecurityInt(100 * FramePerSecond);
         }
 
         if (_curFrame == null)
@@ -69,21 +80,59 @@
         }
 
         _curFrame.Value++;
+
+        int remainFrame = _lifeFrame.Value - _curFrame.Value;
+
+        if (remainFrame > 0)
+        {
+            ShowLeaveNotice(remainFrame);
+            return;
+        }
+
         // Once the count reaches the lifetime, a line of text is shown and the character is sold.
-        if (_curFrame.Value >= _lifeFrame.Value)
+        if (_charac != null)
         {
-            if (_charac != null)
-            {
-                PlayManager.Instance.LetsShowWord(Localization.Get("@CS_MakeGirlfriendConversation"));
+            PlayManager.Instance.LetsShowWord(Localization.Get("@CS_MakeGirlfriendConversation"));
 
-                _charac.Sell(true);
-            }
+            _charac.Sell(true);
         }
+    }
+
+    // Shows the seconds left on the ticks that fall exactly on one of NoticeSeconds. The count
+    // moves by one each tick, so every notice comes up only once.
+    void ShowLeaveNotice(int remainFrame)
+    {
+        if (remainFrame % FramePerSecond != 0)
+        {
+            return;
+        }
+
+        int remainSeconds = remainFrame / FramePerSecond;
+
+        if (System.Array.IndexOf(NoticeSeconds, remainSeconds) < 0)
+        {
+            return;
+        }
+
+        PlayManager.Instance.LetsShowWord(GetNoticeText(remainSeconds));
+    }
+
+    string GetNoticeText(int remainSeconds)
+    {
+        // Without Set there is no skill to name, so the number stands alone.
+        if (_noticeSkillId == NoSkillId)
+        {
+            return remainSeconds.ToString();
+        }
+
+        return string.Format("{0} : {1}", GameManager.Instance.GetSkillName(_noticeSkillId), remainSeconds);
     }
 
     public void Set(int skillId, int minSeconds, int maxSeconds)
     {
         BaseSet(skillId, null);
+
+        _noticeSkillId = skillId;
 
         getrandom = new System.Random();
 
@@ -93,7 +142,7 @@
 
         int second = minSeconds + Mathf.RoundToInt((maxSeconds - minSeconds) * percent);
 
-        _lifeFrame = new MySecurityInt(second * 60);
+        _lifeFrame = new MySecurityInt(second * FramePerSecond);
 
         mySkillInform = new Srlz_SkillInform(
             GameManager.Instance.GetSkillName(skillId),
